The employee text on a consumption line does not always say who served the customer. When only the second employee is filled in, both the full and the short text start with a dangling separator. When both slots hold the same name, it is printed twice. The short text can also turn two different people into the same four letters, so the reader cannot tell them apart.

Show each name once, omit a missing one, and keep two short names distinguishable, without a blank left at the cut. Other results, including a lone name shown whole, should stay as they are.

`Empleado` and `EmpleadoShort` both decide what to show by asking a single question: is `_empleado2` null or empty? If it is, they return `_empleado1` unchanged. If it is not, they format the two names around a slash. That test covers the ordinary cases of one employee in the first slot and two employees with clearly different names. It never looks at whether `_empleado1` holds anything, and it never compares the two names with each other.

The first gap is a line where only the second slot is filled. With `_empleado1` null and `_empleado2` equal to "ghijkl", `Empleado` gives " / ghijkl", because `string.Format` writes a null argument as nothing. `EmpleadoShort` explicitly replaces the null with an empty string and gives " / ghij". Both texts suggest that a name has been lost, and the short one also cuts a name that has no neighbour to make room for.

The second gap is a repeated name. With "Luis" in both slots, both properties give "Luis / Luis" today. These properties exist to tell a reader who is on the line, and the repetition adds nothing to that. I want such a line to read "Luis", exactly as if the second slot were empty.

The third gap is the most misleading one, and it belongs to the short text alone. Each name is cut to at most four characters without regard to the other. "Maria Lopez" and "Maria Perez" therefore become "Mari / Mari". The reader sees what looks like one person written twice, although the object holds two different names. A short text may lose detail, but it should not lose the difference between the two people it mentions.

I consider simply raising the limit from four to a larger number. That only moves the problem: with a limit of six, "Maria Lopez" and "Maria Perez" still come out alike, and other lines with two long names get longer for no benefit. A limit that grows only when the two results are equal leaves the common case as compact as it is now. It spends extra characters only where they carry information.

So `GetLongitudCorta` starts at four and increases the length while both shortened names are equal. For "Maria Lopez" and "Maria Perez", length four gives "Mari" twice and length five gives "Maria" twice. Length six ends in the blank, which is trimmed, so it gives "Maria" twice again. Length seven gives "Maria L" and "Maria P", so the text becomes "Maria L / Maria P". For "abcdef" and "ghijkl" the loop never advances, and the result is still "abcd / ghij".

Comparing the shortened names, rather than searching for the first differing character, matters because of that trimming. Take "Ana Ruiz" and "Ana". At length four the first is "Ana " before trimming, which differs from "Ana" only by a blank that nobody can see. `Acortar` trims the cut, the two compare equal, and the loop moves on to length five. The text is then "Ana R / Ana", which a reader can actually tell apart.

The trimming also changes one result that has nothing to do with similar names. "Ana Ruiz" with "Luis" gives "Ana  / Luis" today, with two blanks before the slash, because the fourth character is a blank. It will give "Ana / Luis". I trim only when a name is really cut. A name that fits within the length is returned exactly as it was set, so no stored text is altered beyond the shortening itself.

The loop has to end for every pair. It runs only when `TieneDosEmpleados` is true, which means both names are filled and different. Once the length reaches that of the longer name, `Acortar` returns both names whole, and whole names that differ cannot compare equal. I still bound the loop by `maxima`, so that the method is safe on its own terms and does not depend on its callers having checked first.

A long common beginning can produce a long short text. I accept that without an upper cap, because `EmpleadoShort` already returns a single employee whole, however long the name is. Whatever displays this property therefore probably copes with longer text already. A cap would bring back the same ambiguity for exactly the names that need the extra characters.

The decision about one or two names must be the same in both properties, otherwise the full and the short text could disagree about how many people are on the line. That is why I put it in `TieneDosEmpleados` and `GetEmpleadoUnico` instead of writing the conditions twice. `GetEmpleadoUnico` returns the second name only when the first is missing and the second is not. In every other single-name case it returns `_empleado1`, so with both slots missing a null stays null and an empty string stays empty.

I compare names with the plain string operator, so "ana" and "Ana" count as two names and both are shown. Guessing that they are the same person would hide data on weak evidence. The reverse risk also exists: two employees with exactly the same name now appear as one. The text printed today does not identify two such people either, and both slots keep their values for any code that needs them separately.

The change stays within the two computed texts. `GetConsumoClienteInformeGeneral` returns these objects in a list, and the data layer creates them with an object initializer. Neither needs to change, because the public properties keep their names and types. It still has to be checked whether any code splits the joined text at the slash, since a line with the same name twice or with only a second name no longer contains one. The comment at the top promises four characters per name, so it has to describe the new rule as well.

A test should fix both properties for each combination of slots: only the first, only the second, neither, the same name twice, and two different names. For the short text it should pin "abcd / ghij" as the unchanged case, then "Maria L / Maria P" and "Ana R / Ana" for similar names, and "Ana / Luis" for the trimmed cut. One name being the beginning of the other also deserves a case: "Mari" with "Maria" must give "Mari / Maria". Finally, a lone "ghijkl" in the second slot should come back whole from both properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one consumption line for a customer: the customer identifier, date and time, item name,
  * amount, up to two employee names and the ticket identifier. Two read-only properties join the
- * employee names for display, one in full and one cut to four characters per name. Both are
- * recomputed on every read.
+ * employee names for display, one in full and one cut to four characters per name, or to more
+ * when the two would look alike. A missing or repeated name is left out. Both are recomputed on
+ * every read.
  */
 using System;
 
@@ -13,6 +14,12 @@
     /// </summary>
     public class VentaConsumoHistory
     {
+        /// <summary>
+        /// Characters kept per name in EmpleadoShort, unless more are needed to tell them apart.
+        /// </summary>
+        private const int LongitudEmpleadoCorto = 4;
+        private const string FormatoDosEmpleados = "{0} / {1}";
+
         private Guid _clienteID;
         private Nullable<DateTime> _fechaHora;
         private string _nombre;
@@ -98,48 +105,42 @@
         }
 
         /// <summary>
-        /// Nombre del empleado.
+        /// Nombre completo del empleado, o de los dos empleados si son distintos.
         /// </summary>
         public string Empleado
         {
             get
             {
-                // With no second employee, only the first is returned, and that may itself be
-                // null. Otherwise both are joined, so "abc" and "def" give "abc / def".
-                if (string.IsNullOrEmpty(_empleado2))
+                // Two different names are joined, so "abc" and "def" give "abc / def". Otherwise
+                // the only name is returned, and that may be null when neither slot is filled.
+                if (!TieneDosEmpleados())
                 {
-                    return _empleado1;
+                    return GetEmpleadoUnico();
                 }
 
-                return string.Format("{0} / {1}", _empleado1, _empleado2);
-            }
-        }
-
-
+                return string.Format(FormatoDosEmpleados, _empleado1, _empleado2);
+            }
+        }
+
+
+        /// <summary>
+        /// Nombre abreviado de los empleados, siempre distinguibles entre sí.
+        /// </summary>
         public string EmpleadoShort
         {
             get
             {
-                string resultado = string.Empty;
-
                 // A single employee is returned whole, without truncation.
-                if (string.IsNullOrEmpty(_empleado2))
+                if (!TieneDosEmpleados())
                 {
-                    resultado = _empleado1;
+                    return GetEmpleadoUnico();
                 }
-                else
-                {
-                    // Takes at most the first four characters, so "abcdef" becomes "abcd" and "ab"
-                    // stays "ab". This works because the length passed to Substring is capped at
-                    // the string's own length.
-                    string emp1 = _empleado1 == null ? string.Empty : _empleado1.Substring(0, _empleado1.Length < 4 ? _empleado1.Length : 4);
-                    string emp2 = _empleado2.Substring(0, _empleado2.Length < 4 ? _empleado2.Length : 4);
-
-                    // Example: "abcdef" and "ghijkl" give "abcd / ghij".
-                    resultado = string.Format("{0} / {1}", emp1, emp2);
-                }
-
-                return resultado;
+
+                // Example: "abcdef" and "ghijkl" give "abcd / ghij", while "Maria Lopez" and
+                // "Maria Perez" give "Maria L / Maria P".
+                int longitud = GetLongitudCorta(_empleado1, _empleado2);
+
+                return string.Format(FormatoDosEmpleados, Acortar(_empleado1, longitud), Acortar(_empleado2, longitud));
             }
         }
 
@@ -153,6 +154,51 @@
             {
                 _ticketID = value;
             }
+        }
+
+        // True when both slots are filled and hold different names.
+        private bool TieneDosEmpleados()
+        {
+            return !string.IsNullOrEmpty(_empleado1)
+                && !string.IsNullOrEmpty(_empleado2)
+                && _empleado1 != _empleado2;
+        }
+
+        // The name to show when there are not two. With both slots missing, Empleado1 is returned
+        // as it is, null or empty.
+        private string GetEmpleadoUnico()
+        {
+            if (string.IsNullOrEmpty(_empleado1) && !string.IsNullOrEmpty(_empleado2))
+            {
+                return _empleado2;
+            }
+
+            return _empleado1;
+        }
+
+        // Smallest length, from LongitudEmpleadoCorto up, at which the two names differ once cut.
+        private static int GetLongitudCorta(string nombre1, string nombre2)
+        {
+            int maxima = Math.Max(nombre1.Length, nombre2.Length);
+            int longitud = LongitudEmpleadoCorto;
+
+            while (longitud < maxima && Acortar(nombre1, longitud) == Acortar(nombre2, longitud))
+            {
+                longitud++;
+            }
+
+            return longitud;
+        }
+
+        // A name that fits is returned unchanged. A cut one loses any blank left at its end.
+        private static string Acortar(string nombre, int longitud)
+        {
+            if (nombre.Length <= longitud)
+            {
+                return nombre;
+            }
+
+            return nombre.Substring(0, longitud).TrimEnd();
         }
     }
 }
